Voiding a receipt is all manual today. A caller has to set the type, the employee, the reason and the time one by one, and a receipt whose type simply becomes void ends up with no void time at all, even when it is created void. I want to void a receipt in one step that records who, why and when, leaves an already void receipt untouched, and reports which happened. Becoming void by type alone should fill a missing time. Screens also need to tell that a receipt is void, show a short void text, and stop showing a held age for it.

The entity already has everything a void needs to store: VoidBy, VoidReason and VoidTime, next to a ReceiptType that can take eReceiptType.Void. What it lacks is anything that ties them together. Create blanks VoidReason and VoidTime, and the ReceiptType setter reacts only to the Held type. A caller who sets the type to void and stops there gets a receipt that is void with no time, no employee and an empty reason.

The setter shows how this class treats such things. When the value is eReceiptType.Held it stamps ReceiptDateTime with the current time and then hands the value to the base. So the entity already accepts that a change of type carries a time with it, and void is the other type with a time column of its own. Following that pattern for void is the smallest step that closes the gap for code that only assigns the type.

The setter cannot do the whole job, though. It receives a single value, so it has no way to learn the employee or the reason. That calls for a method taking both, which I name VoidReceipt. It writes the reason, the employee and the time, and then sets ReceiptType to eReceiptType.Void. Leaving this to each screen is the alternative, and it is exactly the situation where one of the four assignments gets forgotten.

The order inside VoidReceipt matters. The reason is free text and is the value most likely to be refused by the base class, probably for its length, though that still has to be checked against the column. I therefore write it first and the type last. If any of the details is refused, the exception reaches the caller before the receipt has become void, so there is never a void receipt that lost its details halfway through this method.

A second void must not overwrite the first. If somebody voids a receipt at 14:15 and another employee presses the button again at 16:00, the record worth keeping is the one from 14:15. VoidReceipt therefore returns false and touches nothing when the receipt is already void, and returns true when it does the work. I prefer a boolean to an exception here because a repeated click is an ordinary event, and the caller can still tell the two outcomes apart.

For the setter I need to be more careful than the Held branch is. That branch always overwrites ReceiptDateTime. For void I stamp only when VoidTime is null, because a caller may well set VoidTime first and the type afterwards, and that explicit time must survive. A caller who sets the type first and the time second also ends with its own time, since the later assignment wins.

There is one more case for the setter: a stored receipt that is already void but has no VoidTime. If a bound control writes the same type back, stamping the current moment would invent a void time that is simply wrong. So the branch also requires that the receipt is not void yet. Such older rows keep their null, which is honest, and only a real move into the void type produces a time.

Create needs a matching adjustment. It assigns ReceiptType in the middle of its list and sets VoidTime to null at the very end, so a time stamped by the setter would be wiped at once. ReceiptDateTime does not have this trouble, because it is cleared a few lines before the type is assigned. I put the clearing of VoidTime ahead of ReceiptType as well, with a short comment, since otherwise the order looks arbitrary and somebody may tidy it back.

With concrete values: Create called with a receiptType of eReceiptType.Void returns today an entity whose VoidTime is null. With the new order VoidTime is cleared, the setter sees void coming in on a receipt that is not void and has no time, and the entity comes back with the time of creation. Called with eReceiptType.Sale, as existing callers do, it never enters the void branch, and VoidTime comes back null just as before.

Several places now ask whether the receipt is void, so I give that question its own property, IsVoided, which compares ReceiptType with eReceiptType.Void. ReceiptType is nullable, and a null type compares as false, which is the right answer. I base it on the type and not on VoidTime being filled, because the type is what states the status, while a void time may be missing on older rows or left behind on a receipt whose type has since moved on.

HeldAge is the one existing value that gives a misleading answer for a void receipt. It looks only at HasBeenHeld and then measures from ReceiptDateTime to now. A receipt put on hold two days ago and voided since still has a span with Days equal to 2, and that figure keeps growing although nobody is waiting for the receipt. With the extra condition the getter skips the calculation and returns the empty string it starts with. A held receipt that is not void goes down the same path as before.

For display I want one text that a screen or a reprint can use directly, VoidSummary. It is empty unless the receipt is void. Otherwise it starts with "Voided", continues with the time in the short general format of the current culture if there is one, and ends with a colon and the reason if that is not blank. A void at 2:15 PM on March 4, 2024 with the reason "Wrong customer" reads "Voided 3/4/2024 2:15 PM: Wrong customer" under US settings, and an older row with neither detail reads just "Voided". I leave the employee out, because VoidBy is only an id.

I leave one thing alone on purpose. When the type moves away from void, the void details stay as they are. Clearing them would destroy a record that somebody may want, and nothing here asks for a way back. The consequence is that a later return to void by plain assignment keeps the earlier time, whereas VoidReceipt always writes a fresh one, since it sets VoidTime itself before the type. VoidReceipt also does not save anything; that stays with the caller, and the doc comment says so.

Tests should pin down the transitions more than the text. One voids a sale with an employee and a padded reason, then checks the true result, the trimmed reason, the id, a filled VoidTime and the type. A second call with other values must return false and leave all of them unchanged. Another assigns the type alone, once with VoidTime empty and once with it preset, and a further one creates a receipt as void and expects a time. The last one takes a receipt with HasBeenHeld set and an old ReceiptDateTime, and checks that HeldAge is filled before the void and empty after it.

@@ -76,6 +76,8 @@
             entity.ReceiptDateTime = new Nullable<DateTime>();
             entity.ReceiptDiscAmt = new Nullable<Decimal>();
             entity.ReceiptNum = receiptNum;
+            // VoidTime is cleared before ReceiptType is set, because a void type fills it in.
+            entity.VoidTime = new Nullable<DateTime>();
             entity.ReceiptType = receiptType;
             entity.ReferalName = "";
             entity.ReferalTypeId = new Nullable<Int64>();
@@ -90,7 +92,6 @@
             entity.TotalSales = new Nullable<Decimal>((decimal)0);
             entity.VoidBy = new Nullable<Int64>();
             entity.VoidReason = "";
-            entity.VoidTime = new Nullable<DateTime>();
 
             return entity;
         }
@@ -197,12 +198,15 @@
         #region ReceiptHeader HeldAge property
         /// <summary>
         /// Get the duration of how long receipt has been held.
+        /// <remarks>
+        /// Empty for a void receipt, which is no longer waiting for anyone.
+        /// </remarks>
         /// </summary>
         public String HeldAge {
             get {
                 String temp = "";
                 try {
-                    if (HasBeenHeld == true) {
+                    if (HasBeenHeld == true && !IsVoided) {
                         DateTime heldTime = Convert.ToDateTime(ReceiptDateTime);
                         TimeSpan span = DateTime.Now.Subtract(heldTime);
                         if (span.Days > 0)
@@ -248,6 +252,20 @@
         }
         #endregion // End of ReceiptHeader InvGroupId property
 
+        #region ReceiptHeader IsVoided property
+        /// <summary>
+        /// Get whether the receipt is void.
+        /// <remarks>
+        /// Only the ReceiptType decides this. The void details can be missing on a void receipt.
+        /// </remarks>
+        /// </summary>
+        public bool IsVoided {
+            get {
+                return ReceiptType == eReceiptType.Void;
+            }
+        }
+        #endregion // End of ReceiptHeader IsVoided property
+
         #region ReceiptHeader ReceiptNumFull property
         /// <summary>
         /// Get the full receipt number.
@@ -268,6 +286,11 @@
         #region ReceiptHeader ReceiptType property
         /// <summary>
         /// Get and set the ReceiptType property.
+        /// <remarks>
+        /// Setting it to Held sets the ReceiptDateTime to the current time.
+        /// Changing it to Void sets the VoidTime to the current time, unless there is a VoidTime already.
+        /// Use VoidReceipt to record the employee and the reason as well.
+        /// </remarks>
         /// </summary>
         public override Int64? ReceiptType {
             get {
@@ -277,6 +300,10 @@
                 if (value == eReceiptType.Held) //5
                 {
                     ReceiptDateTime = new Nullable<DateTime>(DateTime.Now);
+                }
+                else if (value == eReceiptType.Void && !IsVoided && VoidTime == null) //3
+                {
+                    VoidTime = new Nullable<DateTime>(DateTime.Now);
                 }
                 base.ReceiptType = value;
             }
@@ -350,6 +377,33 @@
         }
         #endregion // End of ReceiptHeader TotalItemCount property
 
+        #region ReceiptHeader VoidSummary property
+        /// <summary>
+        /// Get a short text that tells when and why the receipt was voided.
+        /// <remarks>
+        /// Empty if the receipt is not void. A missing time or reason is left out.
+        /// </remarks>
+        /// </summary>
+        public String VoidSummary {
+            get {
+                String temp = "";
+                try {
+                    if (IsVoided) {
+                        temp = "Voided";
+                        if (VoidTime != null)
+                            temp = temp + " " + VoidTime.Value.ToString("g");
+                        String reason = (VoidReason ?? "").Trim();
+                        if (reason != "")
+                            temp = temp + ": " + reason;
+                    }
+                }
+                catch
+                { }
+                return temp;
+            }
+        }
+        #endregion // End of ReceiptHeader VoidSummary property
+
         #region ReceiptHeader WkstName property
         /// <summary>
         /// Get the CompanyLocation StoreNum.
@@ -378,6 +432,33 @@
         }
         #endregion // End of ReceiptHeader Zip property
         #endregion // End of Public utility properties
+
+        #region ReceiptHeader VoidReceipt method
+        /// <summary>
+        /// Void this receipt and record who voided it, why and when.
+        /// <remarks>
+        /// A receipt that is already void is left as it is, so the details of the first void are kept.
+        /// <para>
+        /// The change is not saved here. That is left to the caller.
+        /// </para>
+        /// </remarks>
+        /// </summary>
+        /// <param name="employeeId">The employee id used to set VoidBy</param>
+        /// <param name="reason">The reason for the void. Null is stored as an empty string.</param>
+        /// <returns>True if the receipt was voided, false if it was void already.</returns>
+        public bool VoidReceipt(Int64? employeeId, String reason) {
+            if (IsVoided)
+                return false;
+
+            // The type is set last, so a rejected detail cannot leave a void receipt behind.
+            VoidReason = (reason ?? "").Trim();
+            VoidBy = employeeId;
+            VoidTime = new Nullable<DateTime>(DateTime.Now);
+            ReceiptType = eReceiptType.Void;
+
+            return true;
+        }
+        #endregion // End of ReceiptHeader VoidReceipt method
 
         #region ReceiptHeader RPC method getNextReceiptNum
         /// <summary>
